The size of a gift and the odds of it being gold are fixed in the gift screen's code: 100 gold or 100 silver, gold one time in five, and 200 silver in Tutorial4 mode. Rebalancing gifts therefore means a code change. Let designers set the gold amount, silver amount, tutorial silver amount and gold chance as a percentage in the inspector. The debug replay keys should use the same amounts. Untouched scenes must keep today's amounts and one-in-five odds, though which individual random rolls count as gold may differ.

GetCoinSetting decides what a gift is worth, and every number in that decision is a literal. A roll from GameManager.Random.Next( 100 ) gives gold when rand%5 == 2, and the winning branch writes 100 into m_iGoldCoinCount or m_iSilverCoinCount. Tutorial4 mode ignores the roll and writes 200 silver. The debug keys in Update repeat the 100s once more. Changing the generosity of the gift therefore means finding the same value in several places, and the odds are hidden in a remainder test that says nothing about percentages.

The component already takes its references through private fields marked SerializeField, so the natural home for these values is the same group of fields. I want four of them: a gold amount, a silver amount, a tutorial silver amount and a gold percentage, initialised to 100, 100, 200 and 20. Unity keeps the initialiser for a serialized field that a saved scene or prefab has no value for, so existing content should carry on with today's numbers without anybody opening it. Constants would tidy up the repetition but would still need a programmer for every balance tweak.

For the odds I prefer a plain percentage compared with the roll. The present test could be kept by making the 5 adjustable, but that only expresses one-in-N chances, and N of 1 or 2 would never yield gold because the remainder can never be 2. With rand < m_iGoldGiftPercent every whole percentage works directly on a roll between 0 and 99. A setting of 0 or less never gives gold and 100 or more always does, so the comparison needs no clamp.

This does alter which rolls win. Today the gold rolls are 2, 7, 12 and so on up to 97, twenty of them; at the default they become 0 to 19, also twenty. A roll of 7 is gold both before and after. A roll of 37 is gold today, since 37%5 is 2, and becomes 100 silver, while a roll of 19 is silver today and becomes 100 gold. The odds are equal, but anything that replays a fixed random sequence would see different gifts. I accept that in exchange for a setting that reads as what it is, and the task allows for it.

With other settings the effect is easy to follow. If the gold amount is 50 and the chance is 40, a roll of 39 gives 50 gold and no silver, and a roll of 40 gives the silver amount. Under the present lines 39 and 40 both give 100 silver whatever anyone wants. Tutorial4 keeps its own amount because it is already a separate, larger, guaranteed silver gift; tying it to the ordinary silver amount would make a balance tweak leak into the tutorial.

GetCoinSetting has two copies of the roll, one for when StatusManager.Instance exists outside Tutorial4 and one for when it is null. Both have to read the new values, or the gift would depend on which path ran. I leave the two branches in place rather than fold them together, since the aim here is tunable values and not a reshaping of the method. The roll is still drawn once before the branches, so the number of values taken from the shared random source stays the same. The debug keys take the configured amounts as well, so that a replay with 7 or 6 previews the gift as tuned; key 7 still forces gold and key 6 still forces silver.

An amount of zero or less is the one awkward setting. The choice of which coin to display is probably made from whether the gold count is above zero, which still has to be checked, so a gold gift of zero could look like silver. I state the expectation beside the fields instead of silently correcting a designer's value. The outside callers I know of use FinishAnime and CanBackPanel, and neither signature is affected.

A test should pin the defaults first: roll 19 gives 100 gold, roll 20 gives 100 silver, and Tutorial4 gives 200 silver for any roll. Then it should set a percentage of 0 and of 100 and check rolls 0 and 99 at each, and use distinct amounts for the three gift kinds so that a mix-up between fields shows. The same rolls are worth repeating with no StatusManager instance, because that path has its own copy of the comparison.

@@ -54,6 +54,24 @@
 	private GameObject m_LockCollider;
 
 	/// <summary>
+	/// Gift sizes in coins. Keep each above zero so that a gift never comes out empty.
+	/// </summary>
+	[SerializeField]
+	private int m_iGoldGiftAmount = 100;
+
+	[SerializeField]
+	private int m_iSilverGiftAmount = 100;
+
+	[SerializeField]
+	private int m_iTutorialSilverGiftAmount = 200;
+
+	/// <summary>
+	/// Chance of a gold gift in percent; 0 or less never gives gold, 100 or more always does.
+	/// </summary>
+	[SerializeField]
+	private int m_iGoldGiftPercent = 20;
+
+	/// <summary>
 	/// NumberLabel children that GetLabel finds under the gold and silver coin objects.
 	/// </summary>
 	private NumberLabel m_GoldNumberLabel;
@@ -174,11 +192,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Debug-build keys: 7 replays the gift with 100 gold, 6 with 100 silver.
+		// Debug-build keys: 7 replays the gift with the gold amount, 6 with the silver amount.
 		if( Debug.isDebugBuild && Input.GetKeyDown( KeyCode.Alpha7 ) )
 		{
 			m_TreasureBehaviour.OnEnable();
-			m_iGoldCoinCount = 100;
+			m_iGoldCoinCount = m_iGoldGiftAmount;
 			m_iSilverCoinCount = 0;
 
 			m_GiftCoinManager.InitShowCoin( Coin.Type.Gold );
@@ -189,7 +207,7 @@
 		{
 			m_TreasureBehaviour.OnEnable();
 			m_iGoldCoinCount = 0;
-			m_iSilverCoinCount = 100;
+			m_iSilverCoinCount = m_iSilverGiftAmount;
 
 			m_GiftCoinManager.InitShowCoin( Coin.Type.Silver );
 			m_NotMoveGiftCoinManager.InitShowCoin( Coin.Type.Silver );
@@ -259,42 +277,42 @@
 	public void GetCoinSetting()
 	{
 		int copper = 0, silver = 0, gold = 0;
-		// Next(100) gives 0 to 99; rand%5 == 2 holds for 20 of them, so gold comes one time in
-		// five, e.g. 37 gives gold and 38 silver.
+		// Next(100) gives 0 to 99, and gold comes when the roll is below the gold percentage,
+		// e.g. at 20 percent 19 gives gold and 20 silver.
 		int rand = GameManager.Random.Next( 100 );
 		if( StatusManager.Instance != null )
 		{
-			// In Tutorial4 mode the gift is a fixed 200 silver.
+			// In Tutorial4 mode the gift is always silver, with an amount of its own.
 			if( StatusManager.Instance.PlayCounterManager.Mode == PlayCounterManager.PlayMode.Tutorial4 )
 			{
 				m_iGoldCoinCount = 0;
-				m_iSilverCoinCount = 200;
+				m_iSilverCoinCount = m_iTutorialSilverGiftAmount;
 			}
 			else
 			{
-				if( rand%5 == 2 )
-				{
-					m_iGoldCoinCount = 100;
+				if( rand < m_iGoldGiftPercent )
+				{
+					m_iGoldCoinCount = m_iGoldGiftAmount;
 					m_iSilverCoinCount = 0;
 				}
 				else
 				{
 					m_iGoldCoinCount = 0;
-					m_iSilverCoinCount = 100;
+					m_iSilverCoinCount = m_iSilverGiftAmount;
 				}
 			}
 		}
 		else
 		{
-			if( rand%5 == 2 )
-			{
-				m_iGoldCoinCount = 100;
+			if( rand < m_iGoldGiftPercent )
+			{
+				m_iGoldCoinCount = m_iGoldGiftAmount;
 				m_iSilverCoinCount = 0;
 			}
 			else
 			{
 				m_iGoldCoinCount = 0;
-				m_iSilverCoinCount = 100;
+				m_iSilverCoinCount = m_iSilverGiftAmount;
 			}
 		}
 
